A grid sorted by several columns does not get its saved order back when RestoreFromRegistry runs after ItemsSource is set: only the last matching column survives, and the next save then writes that reduced order. When the restore runs first, the whole order is applied later, but Sorted and SortedChanged never report it, and directions declared on the columns can override the restored order at initialization.

Restoring should give the same complete order, arrows and Sorted state in either sequence. Sorted should also follow when a new source receives the remembered order. SetSort and ResetSort keep their current results.

The fault sits at the end of the sort branch in RestoreFromRegistry. The complete list is stored in m_SortDescriptionList, and then a loop calls SetSort once for every description that has a matching column. SetSort is meant for choosing a single column: it replaces m_SortDescriptionList with a list of one, clears the view's descriptions and clears every arrow. Each turn of the loop therefore wipes out the turn before it.

Take a saved order of Date descending, then Name ascending, on a grid that has both columns and already has a source. The present loop first makes the view sort by Date descending, then clears that and sorts by Name ascending. The view ends with one description, only Name shows an arrow, and the stored list holds only Name. What was the secondary key has become the whole order.

The loss is not just visual. SaveToRegistry writes m_SortDescriptionList entry by entry as the property name, an equals sign, ASC or DESC, and a semicolon. After the restore above it writes "Name=ASC;" where the value used to be "Date=DESC;Name=ASC;". Opening and closing a window once, with no click at all, is enough to throw away the primary key for good.

The other sequence behaves differently. With ItemsSource still null, SetSort finds no view and does nothing, so the full list waits and OnItemsSourceChanged puts all of it on the new view with matching arrows. But that method never touches Sorted. A grid that starts with Sorted false still says false while its view is sorted by Date and Name, and anything bound to Sorted or listening to SortedChanged is misled. The two sequences each get a different half right.

A third gap is in OnInitialized. It collects the directions declared on the columns, in column order, and assigns them to m_SortDescriptionList whenever there are any, even if an order is already there. Once a restore sets several arrows before initialization, this does harm of its own: with Name placed before Date, the arrows would be read back as Name, then Date, and the priority would be reversed. Fixing only the loop would leave that trap behind, so seeding should happen only while no order is known.

The cause behind all of this is that three methods each have their own copy of the same job: clear the view, clear the arrows, add descriptions, set arrows. The copies differ in whether they handle one entry or many and in whether they refresh Sorted. I want a single private method, ApplySort, that takes the view and a list of descriptions and finishes by calling UpdateSorting. OnItemsSourceChanged, RestoreFromRegistry, SetSort and ResetSort then differ only in the list they pass.

I considered making SetSort append instead of replace, which would be the smallest way to repair the loop. It would break the programs that use it. Callers fetch a column with GetColumn and call SetSort with ascending or descending to choose that one sort, and some call ResetSort as well. They rely on SetSort replacing whatever was there, so it has to stay a single-column operation, and the multi-column case needs its own route.

One detail of SetSort needs care in a shared method. It sets the arrow on the very column it is given, whereas OnItemsSourceChanged looks for the first column whose SortMemberPath matches. If two columns share a SortMemberPath, the first-match rule alone would put the arrow on the wrong header after SetSort on the second one. ApplySort therefore takes an optional column that is preferred when its path matches the description, and SetSort passes its own. The other callers pass null and get the first match.

Saved names may no longer belong to any column. Today, with a source present, such names are skipped because the loop never finds a column for them, and if none match, the view is left alone. I keep both behaviours: RestoreFromRegistry filters the list to names that have a column and calls ApplySort only when something is left. Without a source the list waits unfiltered, as it does now, because the columns may not have been added yet.

With the new lines, the Date and Name example comes out the same in both sequences. When the source is there first, the filtered list has two entries, the view gets Date descending followed by Name ascending, both headers show their arrows, and Sorted becomes true. When the restore comes first, OnItemsSourceChanged hands the same two entries to ApplySort with the same result. A save after either one writes "Date=DESC;Name=ASC;" again, assuming UpdateSorting copies the view's descriptions into the stored list, which its use after SetSort strongly suggests.

The visible difference for existing code is that SortedChanged and PropertyChanged for Sorted can now fire while ItemsSource is being assigned. That is intended, since it is the moment the view becomes sorted. ApplySort calls UpdateSorting only after all descriptions and arrows are in place, so a handler that looks at the grid sees the finished state. A handler that assumes its data is ready before Sorted changes is conceivable, and whether any such handler exists still has to be checked.

Some edges stay where they are. Assigning a null source gives no view, so OnItemsSourceChanged leaves the remembered order for the next source. ResetSort still dereferences the view without a check, and ApplySort clears the view's descriptions as its first step, so a reset without a source fails at the same point as before and leaves the arrows alone. SetSort without a source still does nothing. The stored text does not change, so values saved earlier remain readable.

I also thought about wrapping the updates in DeferRefresh so the view sorts only once for several keys. The present code in OnItemsSourceChanged adds descriptions one at a time without deferring, and a deferred view can reject access from handlers while it is pending. A saved order usually has two or three entries, so the gain is probably small, and I leave the refresh behaviour alone.

A test should restore a two-key order whose priority differs from column order, once before and once after setting ItemsSource, and compare the view's descriptions, both arrows and Sorted. It should save afterwards and expect the same text back. A second case should restore before initialization on a grid whose columns declare other directions and check that the restored order wins. A third should call SetSort on the second of two columns sharing a SortMemberPath, and expect one description and the arrow on that column only.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid that tracks its current sort order, reapplies that order when ItemsSource changes,
  * and persists the sort order and column widths in the registry. The sort list is seeded from
- * column SortDirection values at initialization, replaced by RestoreFromRegistry or SetSort, and
- * refreshed from the collection view after every user sort. OnItemsSourceChanged copies it onto
- * each new view. Saved widths are held until the grid is initialized and then applied by
+ * column SortDirection values at initialization unless an order is already known, replaced by
+ * RestoreFromRegistry or SetSort, and refreshed from the collection view after every user sort.
+ * ApplySort puts an order on a view and keeps the column arrows and Sorted in step with it, so a
+ * saved order of several columns is restored in full whether RestoreFromRegistry runs before or
+ * after ItemsSource is set. Saved widths are held until the grid is initialized and then applied by
  * RestoreSettings, so RestoreFromRegistry may run before or after initialization.
  */
 using System;
@@ -27,6 +29,8 @@
     private bool m_Sorted;
 
     /// <summary>
+    /// Tells whether the view has any sort description. It is refreshed whenever the user sorts and
+    /// whenever an order is set, reset, restored or carried over to a new ItemsSource.
     /// Raises PropertyChanged and SortedChanged only when the value actually changes.
     /// </summary>
     public bool Sorted
@@ -55,8 +59,8 @@
     private Dictionary<string, int> m_InitialColumnWidth;
 
     /// <summary>
-    /// The last known sort order. It is null until one is seeded, restored or set, and may be empty
-    /// after the user clears sorting.
+    /// The last known sort order, with the primary sort column first. It is null until one is
+    /// seeded, restored or set, and may be empty after the user clears sorting.
     /// </summary>
     private List<SortDescription> m_SortDescriptionList;
 
@@ -76,7 +80,9 @@
         }
       }
 
-      if (sortdescriptionlist.Count > 0)
+      // An order restored or set before initialization wins. Reading it back from the columns would
+      // replace its priority with the column order.
+      if (m_SortDescriptionList == null && sortdescriptionlist.Count > 0)
       {
         m_SortDescriptionList = sortdescriptionlist;
       }
@@ -90,29 +96,12 @@
 
       if (m_SortDescriptionList != null)
       {
-        // A new view starts unsorted, so the stored order is applied to it and each column's sort
-        // arrow is set to match. Columns without a matching description show no arrow.
+        // A new view starts unsorted, so the stored order is applied to it, and the sort arrows and
+        // Sorted are set to match.
         var collection = CollectionViewSource.GetDefaultView(newValue);
         if (collection != null)
         {
-          foreach (var column in Columns)
-          {
-            column.SortDirection = null;
-          }
-
-          collection.SortDescriptions.Clear();
-
-          foreach (var next in m_SortDescriptionList)
-          {
-            collection.SortDescriptions.Add(next);
-
-            var column = Columns.FirstOrDefault(c => c.SortMemberPath == next.PropertyName);
-            
-            if (column != null)
-            {
-              column.SortDirection = next.Direction;
-            }
-          }
+          ApplySort(collection, m_SortDescriptionList, null);
         }
       }
     }
@@ -170,18 +159,18 @@
         {
           m_SortDescriptionList = sortdescriptionlist;
 
-          // Each SetSort call replaces the list with its single description, so when a view exists
-          // only the last matching column's sort remains. When ItemsSource is still null, SetSort
-          // does nothing and the full list waits for OnItemsSourceChanged.
-          foreach (var nextsortdescription in sortdescriptionlist)
-          {
-            foreach (var nextcolumn in Columns)
+          // When ItemsSource is still null there is no view, and the full list waits for
+          // OnItemsSourceChanged.
+          var collection = CollectionViewSource.GetDefaultView(ItemsSource);
+          if (collection != null)
+          {
+            // Saved names that no longer belong to a column are left out. If none is left, the
+            // view keeps the order it has.
+            var matchinglist = sortdescriptionlist.Where(d => FindSortColumn(d.PropertyName) != null).ToList();
+
+            if (matchinglist.Count > 0)
             {
-              if (nextcolumn.SortMemberPath == nextsortdescription.PropertyName)
-              {
-                SetSort(nextcolumn, nextsortdescription.Direction);
-                break;
-              }
+              ApplySort(collection, matchinglist, null);
             }
           }
         }
@@ -279,6 +268,7 @@
         {
           foreach (var next in m_SortDescriptionList)
           {
+            // Written with the primary sort column first; RestoreFromRegistry relies on that order.
             list += next.PropertyName + "=" + (next.Direction == ListSortDirection.Ascending ? "ASC" : "DESC") + ";";
           }
         }
@@ -304,14 +294,7 @@
 
     public void ResetSort()
     {
-      CollectionViewSource.GetDefaultView(ItemsSource).SortDescriptions.Clear();
-
-      foreach (var next in Columns)
-      {
-        next.SortDirection = null;
-      }
-
-      UpdateSorting();
+      ApplySort(CollectionViewSource.GetDefaultView(ItemsSource), new List<SortDescription>(), null);
     }
 
     public void SetSort(DataGridColumn sortcolumn, ListSortDirection sortdir)
@@ -319,22 +302,11 @@
       var collection = CollectionViewSource.GetDefaultView(ItemsSource);
       if (collection != null)
       {
-        var sortdescription = new SortDescription(sortcolumn.SortMemberPath, sortdir);
-
-        m_SortDescriptionList = new List<SortDescription>();
-        m_SortDescriptionList.Add(sortdescription);
-
-        collection.SortDescriptions.Clear();
-        collection.SortDescriptions.Add(sortdescription);
-
-        foreach (var next in Columns)
-        {
-          next.SortDirection = null;
-        }
-
-        sortcolumn.SortDirection = sortdir;
-
-        UpdateSorting();
+        // The given column becomes the only sort column, whatever the order was before.
+        var sortdescriptionlist = new List<SortDescription>();
+        sortdescriptionlist.Add(new SortDescription(sortcolumn.SortMemberPath, sortdir));
+
+        ApplySort(collection, sortdescriptionlist, sortcolumn);
       }
     }
 
@@ -352,6 +324,50 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Makes the view sort by exactly the given descriptions, primary sort column first, and sets
+    /// the column arrows, the stored order and Sorted to match. Columns without a matching
+    /// description show no arrow. When several columns share a SortMemberPath, arrowcolumn gets the
+    /// arrow if it is one of them, otherwise the first of them does; arrowcolumn may be null.
+    /// </summary>
+    private void ApplySort(ICollectionView collection, List<SortDescription> sortdescriptionlist, DataGridColumn arrowcolumn)
+    {
+      collection.SortDescriptions.Clear();
+
+      foreach (var next in Columns)
+      {
+        next.SortDirection = null;
+      }
+
+      foreach (var next in sortdescriptionlist)
+      {
+        collection.SortDescriptions.Add(next);
+
+        var column = arrowcolumn;
+
+        if (column == null || column.SortMemberPath != next.PropertyName)
+        {
+          column = FindSortColumn(next.PropertyName);
+        }
+
+        if (column != null)
+        {
+          column.SortDirection = next.Direction;
+        }
+      }
+
+      // Runs last, so that SortedChanged handlers find the view and all arrows complete.
+      UpdateSorting();
+    }
+
+    /// <summary>
+    /// Returns the first column that sorts by the given property, or null when there is none.
+    /// </summary>
+    private DataGridColumn FindSortColumn(string propertyname)
+    {
+      return Columns.FirstOrDefault(c => c.SortMemberPath == propertyname);
     }
 
     private void UpdateSorting()
